Rolling back the migration that adds the optional packaging reference to document lines and allocations silently throws away every packaging link recorded since it was applied. The rollback should refuse to run while any line or allocation still references a packaging. An operator should first clear those links deliberately, so a routine downgrade cannot lose data without anyone noticing.

Today `Down` drops the two foreign keys and the two indexes, then drops `ProductPackagingId` from `DocumentLines` and `DocumentLineAllocations`. Nothing checks what the columns hold first. The comment beside the `DropColumn` calls even admits that this discards any packaging links stored since `Up` ran. `Up` is harmless because every existing row starts with null. The reverse is not: once the application writes packaging references, a downgrade wipes them without any sign. That is the unhandled case.

The fix is a guard at the very top of `Down`. It aborts the rollback when either table has a non-null `ProductPackagingId`, and it lets the rollback go ahead unchanged when both tables are clean. It has to run before anything else. The SQLite provider may run the foreign-key drops as table rebuilds outside a transaction, so a failure halfway through could leave the schema partly rolled back. Failing on the first statement avoids that.

I could pull the count into C# and throw, but a migration only builds operations and cannot read data, and `migrationBuilder.Sql` is the one tool it offers for this. SQLite only allows `RAISE` inside triggers, so I cannot write a conditional abort directly. Instead I create a temporary table with a named CHECK constraint that requires the count to be 0, then insert the combined count of linked rows from both tables. A non-zero count breaks the constraint, and the error names `RollbackWouldDiscardProductPackagingLinks`, which tells the operator why the rollback failed. I prefer this to a trigger or to a `json()` parse-error trick because the failure message is self-explanatory. Using a temp table also means nothing lands in the real schema, and the same SQL appears in generated migration scripts.

A failed guard leaves the temp table alive on that connection. So the guard starts with `DROP TABLE IF EXISTS` to make a retry on the same connection work, and it drops the table again after a successful insert. I leave the identifiers unquoted because the names are plain and SQLite accepts them that way. The `DropColumn` comment becomes false once the guard exists, so it must say instead that the columns are all null by that point. The rollback's contract does change: anyone rolling back after packagings have been assigned must first null out those references.

For example, if both tables have only null `ProductPackagingId` values, the insert writes 0, the check passes, and `Down` continues exactly as it does now. If three document lines and two allocations reference packagings, the current code drops both columns and loses five links. The new code inserts 5, fails the CHECK constraint, and stops before touching any foreign key, index or column. A test should pin down both cases: a clean rollback on an empty or unlinked database, and a failed rollback that leaves both columns, indexes and foreign keys in place when a single allocation keeps its link.

@@ -73,6 +73,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rolling back drops both ProductPackagingId columns, so refuse to do it while any
+            // line or allocation still holds a packaging link instead of silently discarding it.
+            // SQLite only allows RAISE inside triggers, so a temporary table whose CHECK
+            // constraint rejects a non-zero count aborts the rollback before any schema change.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS temp.ProductPackagingRollbackGuard;");
+
+            migrationBuilder.Sql(
+                "CREATE TEMP TABLE ProductPackagingRollbackGuard (" +
+                "LinkedRows INTEGER NOT NULL " +
+                "CONSTRAINT RollbackWouldDiscardProductPackagingLinks CHECK (LinkedRows = 0));");
+
+            migrationBuilder.Sql(
+                "INSERT INTO temp.ProductPackagingRollbackGuard (LinkedRows) " +
+                "SELECT (SELECT COUNT(*) FROM DocumentLines WHERE ProductPackagingId IS NOT NULL) " +
+                "+ (SELECT COUNT(*) FROM DocumentLineAllocations WHERE ProductPackagingId IS NOT NULL);");
+
+            migrationBuilder.Sql("DROP TABLE temp.ProductPackagingRollbackGuard;");
+
             // Constraints are dropped first because the indexes and columns below cannot be
             // removed while a foreign key still depends on them.
             migrationBuilder.DropForeignKey(
@@ -91,7 +109,8 @@
                 name: "IX_DocumentLineAllocations_ProductPackagingId",
                 table: "DocumentLineAllocations");
 
-            // Dropping the columns discards any packaging links stored since Up ran.
+            // The guard above has ensured every ProductPackagingId is null by now, so dropping
+            // the columns loses no packaging links.
             migrationBuilder.DropColumn(
                 name: "ProductPackagingId",
                 table: "DocumentLines");
